Convert only knows the two converters hard-wired into its private table, so any other component setting kind forces an edit to this class. The lookup also gives no specificity rule: it takes the first table entry whose key the runtime type is assignable to, and a Dictionary does not promise an order. A base class and its subclass could not both carry converters with a predictable result. Code outside the class should be able to register converters for its own setting types, and the most specific registered type should always decide.

Today the class keeps a static `invokers` dictionary that `createTable` fills with exactly two entries, `ImageSetting` and `SoundWaveSetting`. `Convert` walks that dictionary and returns the result of the first converter whose key type `IsAssignableFrom` the runtime type of `source`. If nothing matches, it throws a bare `ArgumentOutOfRangeException`. The table is private and built once, so the `createTable` doc comment is accurate when it warns that a new setting kind needs an entry here or `Convert` throws. Extending the converter set therefore means changing this class every time.

The matching rule has a second weakness. Because `IsAssignableFrom` accepts subclasses, more than one key can match a given setting as soon as the table holds a base type and a type derived from it. "First entry" then means whatever order `Dictionary` enumeration produces. That is not a documented guarantee. Today nothing triggers it because the two registered types are unrelated. It becomes a real problem the moment converters can be added from outside.

I want a public generic `Register<TSetting>` that takes a strongly typed `Func<TSetting, ComponentParameter>`. I wrap it in the existing private `ConvertInnerInvoker` delegate with a cast, so callers never write the `((ImageSetting)source)` casts by hand the way the built-in entries do. The constraint `where TSetting : Setting.Meta.ISetting` keeps the table limited to setting types. Registering for a type that already has a converter replaces it. That allows overriding a built-in converter, and it avoids a second API for replacement. I considered making the table itself public or injectable instead. That would expose the private delegate type and `TypeInvoker` instances, and it would let callers clear the built-ins. A single registration method keeps the table's shape under this class's control.

The resolution rule becomes an exact `TryGetValue` on the runtime type first. If that fails, the code scans for the most derived assignable key: a candidate replaces the current pick when the current pick `IsAssignableFrom` the candidate. This makes subclass registrations win over base-class ones no matter how the dictionary enumerates. The one remaining tie is two unrelated keys, at least one of them an interface, that the same setting's type is assignable to. Neither is more specific than the other, so enumeration order still decides there. I will note that rather than invent a priority scheme nobody has asked for.

Since registration can now happen at any time, the dictionary needs protection. A plain `Dictionary` is not safe to mutate while another thread enumerates it. I add a private lock object and take it in both `Register` and `Convert`. I only choose the converter under the lock and invoke it outside, so a slow or re-entrant converter cannot block other conversions or deadlock by registering something itself. A null `converter` is rejected in `Register` with `ArgumentNullException`. Without that check the failure would show up much later as a confusing `NullReferenceException` inside `Convert`. A null `source` still fails at `GetType`, as its doc comment says. The unmatched case still throws the same parameterless `ArgumentOutOfRangeException`.

Here are two examples. Take a `DerivedImageSetting : ImageSetting`. Under the current code, converting one yields an `ImageParameter` through the `ImageSetting` entry. Under the new code it yields the same result, because no exact match exists and `ImageSetting` is the only assignable key. Now call `Register<DerivedImageSetting>(...)` with a converter returning some other parameter. The exact lookup hits, so that converter runs, while a plain `ImageSetting` still goes to the built-in entry. An `OtherSetting` with no registration still throws `ArgumentOutOfRangeException`. Once `Register<OtherSetting>` has been called, it converts instead.

The header comment and the `createTable` doc both describe the old first-match, fixed-table behaviour, so both need to be reworded. Tests should cover the following: the existing image, sound and unknown cases unchanged; a registered subclass converter winning over its base; a base-class converter still serving an unregistered subclass; re-registration replacing a converter; and `Register` rejecting null. Because the table is static, tests that register types should use types private to the test so they do not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Converts a component setting into its simulator parameter through a static table that maps
  * setting types to converters. Each converter casts the setting and copies its fields into a new
- * parameter, and Convert uses the first entry whose key the setting's runtime type is assignable
- * to.
+ * parameter. Convert prefers an entry keyed by the setting's exact runtime type and otherwise
+ * uses the most derived key the runtime type is assignable to. Further converters can be added
+ * at runtime through Register.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
         private delegate Simulator.Net.RawDataProcessor.ComponentParameter ConvertInnerInvoker(Setting.Meta.ISetting source);
         
         /// <summary>
-        /// Builds the converter table, so a new setting kind needs an entry here or Convert throws.
+        /// Builds the built-in converter table; other setting kinds must be added through Register
+        /// or Convert throws.
         /// </summary>
         private static Dictionary<Type, TypeInvoker> createTable() {
             return new Dictionary<Type, TypeInvoker> {
@@ -44,19 +46,47 @@
             this.convertInner = convertInner;
         }
 
+        private static readonly object invokersLock = new object();
+
         static Dictionary<Type, TypeInvoker> invokers = createTable();
+
+        /// <summary>
+        /// Registers a converter for settings of type TSetting and its subclasses, replacing any
+        /// converter already registered for exactly that type.
+        /// </summary>
+        public static void Register<TSetting>(Func<TSetting, Simulator.Net.RawDataProcessor.ComponentParameter> converter)
+            where TSetting : Setting.Meta.ISetting {
+            if (converter == null)
+                throw new ArgumentNullException(nameof(converter));
+            lock (invokersLock) {
+                invokers[typeof(TSetting)] = new TypeInvoker((source) => converter((TSetting)source));
+            }
+        }
 
         /// <summary>
         /// A null source throws NullReferenceException at GetType.
         /// </summary>
         public static Simulator.Net.RawDataProcessor.ComponentParameter Convert(Setting.Meta.ISetting source) {
-            foreach (var invoker in invokers) {
-                // IsAssignableFrom also matches subclasses of a registered setting type.
-                if(invoker.Key.IsAssignableFrom(source.GetType()))
-                    return invoker.Value.convertInner.Invoke(source);
+            var sourceType = source.GetType();
+            TypeInvoker selected = null;
+            Type selectedKey = null;
+            lock (invokersLock) {
+                if (!invokers.TryGetValue(sourceType, out selected)) {
+                    foreach (var invoker in invokers) {
+                        // IsAssignableFrom also matches subclasses; the most derived registered type wins.
+                        if (!invoker.Key.IsAssignableFrom(sourceType))
+                            continue;
+                        if (selectedKey == null || selectedKey.IsAssignableFrom(invoker.Key)) {
+                            selectedKey = invoker.Key;
+                            selected = invoker.Value;
+                        }
+                    }
+                }
             }
-            // Reached when no registered type matches the setting's runtime type.
-            throw new ArgumentOutOfRangeException();
+            if (selected == null)
+                // Reached when no registered type matches the setting's runtime type.
+                throw new ArgumentOutOfRangeException();
+            return selected.convertInner.Invoke(source);
         }
     }
 }
